The lack window treats its five rows as numbered slots. The repaint code has to know that slot 0 is money and slot 3 is electricity, so reordering the rows or adding one can silently put a figure in the wrong row. The price row that is not in use also keeps the amount from the last building that used it. Each row should be tied to the currency or resource it stands for, and an unused price row should hold a requirement of 0. What the player sees, and the order in which automation tries rows, must stay the same.

The window keeps its rows in one list, and every method that needs a particular row reaches for it by number. InitializeBoxes fills positions 0 to 4 with money, coins, ecology, electricity and people, and OnRepaint then uses the same numbers to decide what each row shows. Nothing ties the two together except comments: one in InitializeBoxes says the index order matters, and one in OnRepaint says boxes 2 to 4 use the order set there.

That is a fragile contract. If somebody swaps the assignments for ecology and electricity, the code still compiles and every row still gets a number, but ecology's number lands in the row typed as electricity. That row would also hand its type and count to LackWindowTools.Lack when chosen, so the mistake would go further than a wrong label. A new price row in the middle has the same effect on everything after it.

The currency rows carry a second problem. OnRepaint names Money and Coins twice, once to switch the rows on or off and once in a switch statement that writes the price. The switch only touches the matching row, so the other one keeps whatever RequireCount it had, and the comment above the activation calls admits as much.

A concrete sequence shows it. Say the window first describes a building priced at 500 in Money. Row 0 is active with RequireCount 500 and row 1 is hidden. The same window then describes a building priced at 20 in Coins. Today row 0 is hidden but still holds 500, while row 1 shows 20. With the new loop, row 0 is hidden and holds 0, and row 1 is active and holds 20. If the next building uses a currency that is neither of the two, both rows are hidden today with their old numbers; afterwards both are hidden with 0.

The stale number is not something a player sees, since the row is hidden. I still want it gone, because all boxes are marked dirty at the end of the repaint, hidden ones included, and each draws itself from its values. A hidden row that claims to need 500 is a wrong state that any later code reading the list would have to know to ignore.

My approach is to keep the list and put two lookups beside it: price rows by CurrencyType, city rows by LackWindowTools.ResourceType. I keep them apart because the two groups follow different rules. A price row is visible only when its currency is the building's, and its figure comes from BuildingCalc.GetPrice. The city rows are not switched on or off here and take their figure from the base effect. One lookup over all five would need a test on each row to tell which rule applies.

I considered named constants for the five positions. They would make the repaint easier to read, but the constants and the fill order would still have to agree by hand, which is the very weakness I want to remove. Searching the list by each box's Type would also work without extra fields, but it would still need a separate mapping from currency to resource type, and the lookups state that mapping directly where the row is bound.

The list itself has to stay. It is protected, so a derived window may use it, and automation walks it in order to find the first active row that is not done. I bind the rows in the same sequence as now, so money is still at position 0 and people at position 4. That order now has a single meaning, the automation's preference, and the comment there should say so, as should the header at the top.

For the price, I loop over the currency lookup, compare each key with the building's currency, set the row's visibility from that, and write either the price or 0. The price stays in the local variable that already holds it, so no helper has to declare its type. With 500 in Money, the Money row gets 500 exactly as it does today. A free building priced at 0 also behaves as before: its row is shown with a requirement of 0.

The city rows keep going through SetBoxRequireCount with the same three values. An ecology effect of -12 is passed to the ecology row today through position 2 and will be passed to the same row through its resource type. The conversion of negative effects into requirements is untouched, and so is the fallback to a default effect when there is no player or city.

I use the plain indexer for the city lookup. If a future change paints a resource that was never bound, it fails at once on the missing key, whereas a quiet skip would leave that row with an old or empty figure. The three resources painted here are all bound in InitializeBoxes, so the lookup cannot miss in the present set.

Binding goes through one small helper that requires the component on the row's object, sets its Type and appends it to the list; two thin wrappers then register the box under its currency or resource. The collections are created afresh at the start of InitializeBoxes, so the list no longer has to be expanded to its capacity before it can be filled, and a second run could not trip over existing keys. InitializeBox still runs over the whole list afterwards, so each row gets its Window reference and click handler at the same stage as today. That reference matters, since the box reads the player through Window.Data during its own work.

The one difference other code could notice is that a price row not in use reports 0 where it used to report an old price. If the box derives its done state from RequireCount, a hidden row would probably count as done, but automation only considers active rows, so its choice does not depend on that. I should still check that the RequireCount setter on the box does nothing surprising when it is given 0 on a hidden object.

A test should pin the pairing and the reset. It can repaint with a Money price, then with a Coins price, and check visibility and RequireCount on both rows after each step, then do the same with a currency that has no row. It should give ecology, electricity and people three distinct negative effects, so that any mix-up between rows shows, and it should check that the list still runs money, coins, ecology, electricity, people, because automation depends on it.

@@ -3,9 +3,11 @@
  * uGUILackWindowBox rows in a fixed order (money, coins, ecology, electricity, people), points
  * each one back at this window and listens to their clicks. On each repaint it works out the
  * building's price in its currency and the city's base effect, writes the required counts into the
- * boxes, and marks the boxes dirty so they redraw. Clicking an unfinished box, or having the
- * automation pick one, passes that box's type and required count to LackWindowTools.Lack and
- * closes the window.
+ * boxes, resets the price boxes that are not in use, and marks every box dirty so it redraws.
+ * Boxes are looked up by the currency or resource they stand for; their order only decides which
+ * unfinished box the automation tries first. Clicking an unfinished box, or having the automation
+ * pick one, passes that box's type and required count to LackWindowTools.Lack and closes the
+ * window.
  */
 using Brineria.Automation;
 using Brineria.Game.Automation;
@@ -29,7 +31,19 @@
     public class uGUILackWindow: uGUIWindow, ILackWindow
     {
         // Contents
+        // All boxes, in the order in which the automation tries them.
         protected List<uGUILackWindowBox> boxes;
+
+        /// <summary>
+        /// The boxes that show a price, keyed by the currency each one stands for. Only the box of
+        /// the building's own currency is visible.
+        /// </summary>
+        private Dictionary<CurrencyType, uGUILackWindowBox> currencyBoxes;
+
+        /// <summary>
+        /// The boxes that show what the city lacks, keyed by the resource each one stands for.
+        /// </summary>
+        private Dictionary<LackWindowTools.ResourceType, uGUILackWindowBox> cityBoxes;
 
         /// <summary>
         /// Switched on while the window is visible and off when it hides; see OnVisibleChanged.
@@ -113,28 +127,24 @@
             var cityEffect = city?.CalculateBaseEffect(construction) ?? default;
             var currencyRequire = BuildingCalc.GetPrice(construction, player, require);
 
-            // Only the box for the building's currency is shown; for any other currency both boxes
-            // stay hidden. A hidden box keeps whatever RequireCount it had before.
-            boxes[0].TrySetActive(require == CurrencyType.Money);
-            boxes[1].TrySetActive(require == CurrencyType.Coins);
+            // Only the box for the building's currency is shown; for a currency without a box all
+            // price boxes stay hidden. A hidden box is reset to 0, so it never keeps the price of
+            // a building the window described before.
+            foreach (var pair in currencyBoxes)
+            {
+                var box = pair.Value;
+                var isUsed = pair.Key == require;
+
+                box.TrySetActive(isUsed);
+                box.RequireCount = isUsed ? currencyRequire : 0;
+            }
 
             uGUITools.SetText(_.TitleText, TextService.LackWindow.NotReady);
 
-            switch (require)
-            {
-                case CurrencyType.Money:
-                    boxes[0].RequireCount = currencyRequire;
-                    break;
-                case CurrencyType.Coins:
-                    boxes[1].RequireCount = currencyRequire;
-                    break;
-            }
-
-            // Boxes 2 to 4 use the fixed order set in InitializeBoxes; negative city effects
-            // become requirements in SetBoxRequireCount.
-            SetBoxRequireCount(boxes[2], cityEffect.ecology);
-            SetBoxRequireCount(boxes[3], cityEffect.electricity);
-            SetBoxRequireCount(boxes[4], cityEffect.people);
+            // Negative city effects become requirements in SetBoxRequireCount.
+            SetBoxRequireCount(cityBoxes[LackWindowTools.ResourceType.Ecology], cityEffect.ecology);
+            SetBoxRequireCount(cityBoxes[LackWindowTools.ResourceType.Electricity], cityEffect.electricity);
+            SetBoxRequireCount(cityBoxes[LackWindowTools.ResourceType.People], cityEffect.people);
 
             // Boxes draw themselves from these values, so they are marked dirty only after every
             // count has been written.
@@ -174,22 +184,18 @@
         /// </summary>
         protected void InitializeBoxes()
         {
-            // The list is created with capacity 5, and Expand fills it up to that capacity so the
-            // indexed assignments below are in range.
-            if (boxes == null)
-            {
-                boxes = new List<uGUILackWindowBox>(5);
-            }
-
-            boxes.Expand(boxes.Capacity);
-
-            // Index order matters here, because OnRepaint and the automation address the boxes by
-            // these positions. Each lambda sets the box's resource type.
-            boxes[0] = _.MoneyBox.RequireComponent<uGUILackWindowBox>(x => x.Type = LackWindowTools.ResourceType.Money);
-            boxes[1] = _.CoinsBox.RequireComponent<uGUILackWindowBox>(x => x.Type = LackWindowTools.ResourceType.Coins);
-            boxes[2] = _.EcologyBox.RequireComponent<uGUILackWindowBox>(x => x.Type = LackWindowTools.ResourceType.Ecology);
-            boxes[3] = _.ElectricityBox.RequireComponent<uGUILackWindowBox>(x => x.Type = LackWindowTools.ResourceType.Electricity);
-            boxes[4] = _.PeopleBox.RequireComponent<uGUILackWindowBox>(x => x.Type = LackWindowTools.ResourceType.People);
+            boxes = new List<uGUILackWindowBox>(5);
+            currencyBoxes = new Dictionary<CurrencyType, uGUILackWindowBox>();
+            cityBoxes = new Dictionary<LackWindowTools.ResourceType, uGUILackWindowBox>();
+
+            // The order of these calls is the order in which the automation tries the boxes.
+            // OnRepaint does not depend on it.
+            AddCurrencyBox(_.MoneyBox, LackWindowTools.ResourceType.Money, CurrencyType.Money);
+            AddCurrencyBox(_.CoinsBox, LackWindowTools.ResourceType.Coins, CurrencyType.Coins);
+
+            AddCityBox(_.EcologyBox, LackWindowTools.ResourceType.Ecology);
+            AddCityBox(_.ElectricityBox, LackWindowTools.ResourceType.Electricity);
+            AddCityBox(_.PeopleBox, LackWindowTools.ResourceType.People);
 
             boxes.TryForEach(InitializeBox);
         }
@@ -213,6 +219,41 @@
         }
 
         /// <summary>
+        /// Adds a box that shows the price of buildings sold for the given currency.
+        /// </summary>
+        /// <param name="source">Object that holds the box.</param>
+        /// <param name="type">Resource type of the box.</param>
+        /// <param name="currency">Currency the box stands for.</param>
+        private void AddCurrencyBox(GameObject source, LackWindowTools.ResourceType type, CurrencyType currency)
+        {
+            currencyBoxes.Add(currency, AddBox(source, type));
+        }
+
+        /// <summary>
+        /// Adds a box that shows how much of the given resource the city lacks.
+        /// </summary>
+        /// <param name="source">Object that holds the box.</param>
+        /// <param name="type">Resource type of the box.</param>
+        private void AddCityBox(GameObject source, LackWindowTools.ResourceType type)
+        {
+            cityBoxes.Add(type, AddBox(source, type));
+        }
+
+        /// <summary>
+        /// Binds the box on the given object, sets its type and appends it to the list.
+        /// </summary>
+        /// <param name="source">Object that holds the box.</param>
+        /// <param name="type">Resource type of the box.</param>
+        private uGUILackWindowBox AddBox(GameObject source, LackWindowTools.ResourceType type)
+        {
+            var box = source.RequireComponent<uGUILackWindowBox>(x => x.Type = type);
+
+            boxes.Add(box);
+
+            return box;
+        }
+
+        /// <summary>
         /// Handles the box click event.
         /// </summary>
         /// <param name="source">Source.</param>
@@ -238,7 +279,8 @@
         {
             // Under the Accurate policy, the automation clicks the first box in list order that is
             // active and not done. If no box qualifies, or under any other policy, the base
-            // behaviour decides.
+            // behaviour decides. This is the only place where the order of the boxes matters: the
+            // price comes first, then ecology, electricity and people.
             var policy = actor.GetKnownPolicy();
 
             switch (policy.type)
